Every frame, the hippo's Update does more work than it needs to. It measures the distance to the player twice with square roots. While the hippo is dead, it queues another delayed destruction on every frame. While the hippo stands within attack range with attacking switched off, it queues another delayed `healthincrease` on every frame. With several hippos in a scene, this per-frame work and the growing pile of pending calls add up.

The goal is for each hippo to measure its distances once per frame and to keep at most one of each delayed call pending. Chasing, attacking, activation and death must behave exactly as they do now.

Update runs every frame for every hippo, so everything in it is on the hot path. Three things in it stand out as repeated work that the outcome does not need.

The first is the distance to the player. The chase branch asks `Vector3.Distance(_me.position, player.position) > attackDist`. Whenever that is false, the next condition asks `Vector3.Distance(_me.position, player.position) <= attackDist` again. Both times it reads both positions and takes a square root. The activation check, `Vector3.Distance(playerForDist.position,enemyForDist.position) <= enemyActivationDistance`, takes a square root too. None of these comparisons needs the real distance. They only ask which side of a threshold the player is on, and comparing squared lengths against squared thresholds answers that without `sqrt`.

So I measure both squared distances once, at the top of Update, next to the health-bar scaling. Then the three conditions compare against them. I measure them before the death check rather than inside the activation branch, because the activation condition itself needs one of them. The other is needed as soon as the branch is entered. The cost in the dead case is two subtractions and two squared lengths per frame for at most a couple of seconds.

Squaring is only faithful when the threshold is not negative. `attackDist` is a public float and `enemyActivationDistance` a public static int, so either could be set below zero. With a negative threshold the old `Distance <= threshold` is always false and `Distance > threshold` always true. The new conditions keep that: activation requires `enemyActivationDistance >= 0`, chasing is `attackDist < 0 || sqrToPlayer > attackDist * attackDist`, and the attack branch requires `attackDist >= 0`. I cast the activation distance to float before multiplying, so a large value cannot overflow the int.

Here is an example with the player 3 units from the hippo on one axis and 4 on another, and `attackDist` 5. The old code computes `Distance` as 5, finds 5 > 5 false, computes 5 again and takes the attack branch. The new code gets `sqrToPlayer` 25, finds 25 > 25 false and 25 <= 25 true, and takes the same branch with no square root. A player 50 units away against the default activation distance of 40 gives 2500 against 1600. That is out of range, as 50 > 40 was, so the body is still frozen with `FreezeAll`.

The second thing is the death branch. When `enemyHealth` is 0 or less, Update cross-fades to the death clip, clears `Attack_bool`, calls `Invoke("ForDrawingBloodTexture", 1.6f)` and returns. Nothing stops it coming back next frame, so it queues a fresh invoke on every frame until the object is gone. At 60 frames per second that is about 96 pending calls before the first one fires. Each later one calls `Stop` twice and `Destroy` on an object that is already being destroyed.

Guarding the call with `IsInvoking("ForDrawingBloodTexture")` keeps exactly one pending. That first call is the one that already fired first, 1.6 seconds after death was first seen, so the timing of the destruction does not move. If `EnemyDestroy` is not this object and the hippo survives the call, nothing is pending any more. The next dead frame then queues one again, which is still far fewer calls than one per frame.

I prefer `IsInvoking` to a private "already dying" flag for two reasons. Health is static and shared, and `DinoTriggerAttack` can set it back to 300. A flag would need resetting in those cases, while `IsInvoking` simply reflects whether a call is queued. I keep the `CrossFade` and `Attack_bool = false` lines running every frame. The latter matters because another hippo's Start can set the shared flag back to true, and the dead hippo currently forces it false again every frame.

The third thing is the same pattern in the attack branch. When the player is within `attackDist` and `Attack_bool` is false, `Invoke("healthincrease",1.5f)` is queued on every frame the player stays there. `healthincrease` is empty today, so guarding it with the same `IsInvoking` check changes nothing a player can see. It only stops the queue from growing while a dead hippo's static flag keeps attacking off for the rest.

Nothing else needs to follow. The comment above the death return still holds: the hippo stops moving while `ForDrawingBloodTexture` waits its 1.6 seconds. I extend the comment above the `healthincrease` call to mention the pending check, and add one on the activation condition explaining the non-negative guard. The other branches, the end-of-Update movement and `Attack` are untouched. The rigidbody constraints and animation calls happen in the same frames as before.

A test should pin the boundaries, because squaring must not shift them. A player exactly `attackDist` away must land in the attack branch, and exactly 40 units away must still count as active, both under `<=`. A negative `attackDist` must always chase, and a negative activation distance must always freeze. A hippo held at zero health for several seconds should show only one pending `ForDrawingBloodTexture` at any moment. Its object should still be destroyed 1.6 seconds after health first reached zero.

@@ -97,6 +97,10 @@
 
 public virtual void  Update ()
 	{
+            // Both distances are measured once per frame and compared squared, so the branches
+            // below neither recompute the distance to the player nor take a square root.
+            float sqrToActivation = (playerForDist.position - enemyForDist.position).sqrMagnitude;
+            float sqrToPlayer = (_me.position - player.position).sqrMagnitude;
             Vector3 scale = Health1.transform.localScale;
             // With maxHealthBarSize 4 and a health of 150, the width is 4 * 150 * 0.005 = 3.
             scale.x = maxHealthBarSize * enemyHealth * 0.005f;
@@ -109,10 +113,14 @@
 			Attack_bool = false;
             // Returning here skips chasing, attacking and the steps at the end of Update, so a
             // dead hippo stops moving while ForDrawingBloodTexture waits its 1.6 seconds.
-            Invoke("ForDrawingBloodTexture", 1.6f);
+            // Update lands here every frame until the object is destroyed; only one destruction
+            // is kept pending, and the first one still fires 1.6 seconds after death.
+            if (!IsInvoking("ForDrawingBloodTexture"))
+                Invoke("ForDrawingBloodTexture", 1.6f);
             return;
         }
-    else if (Vector3.Distance(playerForDist.position,enemyForDist.position) <= enemyActivationDistance)
+    // A negative activation distance never matches, since no distance is below zero.
+    else if (enemyActivationDistance >= 0 && sqrToActivation <= (float)enemyActivationDistance * enemyActivationDistance)
     {
       
         // Locks vertical position while active; out of range, the later else branch freezes every
@@ -121,7 +129,7 @@
         playerhealth = true;
 
  
-if (Vector3.Distance(_me.position, player.position) > attackDist)
+if (attackDist < 0 || sqrToPlayer > attackDist * attackDist)
 	    {
 			
 			
@@ -158,7 +166,7 @@
 
 	
 
-    else if (Vector3.Distance(_me.position, player.position) <= attackDist)
+    else if (attackDist >= 0 && sqrToPlayer <= attackDist * attackDist)
 	    {
 	    	
 	    	
@@ -182,8 +190,9 @@
 	    	if(Attack_bool)
 			      Attack();
 	    }
-	    // When attacking is switched off, schedules healthincrease for 1.5 seconds later.
-	    if(!Attack_bool)
+	    // When attacking is switched off, schedules healthincrease for 1.5 seconds later, unless
+	    // a call is already pending, so standing in range does not queue one per frame.
+	    if(!Attack_bool && !IsInvoking("healthincrease"))
 	    	Invoke("healthincrease",1.5f);
 
 
